Execute in ConvertFunctionHandler is harder to follow than its job warrants. The ASBOOL branch nests its own try block, two token checks and several exits inside the larger switch. A reader must also trace each branch past the switch to learn whether the function counts as handled. Please tidy this so that each function name shows its outcome where it is handled, and the ASBOOL rules can be read on their own. This is a pure cleanup: every function must keep its present results, return values and treatment of bad or missing arguments.

Execute answers two questions at once: what value a function gives, and whether this handler has dealt with the name at all. The value goes out through result, the second answer is the bool return. At present the branches only set the value and break, and the handled answer comes from a single return true after the switch. An unknown name leaves early with return false from default, and an exception drops through an empty catch to another return false at the bottom. None of that is wrong, but the outcome of a branch is never stated in the branch.

ASBOOL makes this worse. It has a second try inside the first, with an empty catch of its own, and inside that try two of the branch's three break statements leave the outer switch from within an if. To be sure that an unconvertible value gives true with a null result, I have to see that the inner catch swallows the exception, that result still holds the null set at the top, that the break after the catch leaves the switch, and that the return true then runs. That is a long path for a rule that the comment above it states in two lines.

The plan is to move the boolean conversion into a small private static method, ToBooleanOrNull, and let every branch end in return true. The method returns bool?, because its three possible outcomes are exactly true, false and no value. Assigning a bool? to an object boxes it as a plain bool when it has a value and as a null reference when it has none, so a script sees the same kinds of object as before.

The method has to take the whole parameter array and not just its first element. If Execute evaluated parameter[0] and passed that along, a call to ASBOOL with an empty array would throw in Execute, reach the outer catch and return false. Today the indexing happens inside the inner try, so that call counts as handled with a null result. A null array behaves the same way. Indexing inside the method's own try keeps both cases as they are.

For the tokens, a string switch says the same as the two pairs of Equals calls, with J and JA sharing one outcome and N and NEIN the other. Both forms compare ordinally, and the text is still upper-cased first. A null first argument is the case to look at: the null-conditional call gives a null string, which matches no label and falls to default, where Convert.ToBoolean of a null object gives false. The present code gets there too, since comparing "J" with null is simply false.

Two inputs show this. With the argument "ja", the present code upper-cases it to JA, sets result to true, breaks, and returns true after the switch; the new code matches the JA label, returns true from the method, and Execute stores it and returns true. With the argument "maybe", the present code reaches Convert.ToBoolean, which throws a FormatException that the inner catch swallows, leaving result null and the return value true. In the new code the method's catch returns null, Execute assigns that null, and the return value is again true.

I considered folding the other conversions into one shared call, since ASDATETIME, ASDOUBLE, ASSTRING, ASINT, ASSHORT and ASFLOAT look alike. The obvious candidate is Convert.ChangeType with a target type, but it treats null differently: Convert.ToDouble of a null object gives 0, while ChangeType throws for a null value and a value type. Convert.ToString of a null object gives an empty string, where ChangeType would give null. A table of delegates would avoid that, yet it would add machinery to hide six one-line calls that are already clear. I keep the calls and only make their outcome explicit.

Once all branches return, the end of the switch cannot be reached: there is a default label and no break left. The return true after it would be dead code, so it goes, and the return false can sit inside the outer catch where it belongs. The compiler is satisfied, since both the try and the catch always return. ASDOUBLE with "abc" still throws, still lands in that catch, and still returns false with result null, because the assignment never completes.

For callers nothing moves. FunctionHolder builds the handler with new ConvertFunctionHandler(data) and adds it to its handlers, and neither the constructor nor the signature of Execute is affected. It probably goes on to ask another handler when Execute returns false, which is why the difference between ASBOOL and the other conversions must survive: turning a bad ASBOOL value into false would probably change which handler answers. The comment on that difference stays in the ASBOOL branch, while the one on upper-casing moves along with the code it describes.

Tests should pin the pair of return value and result, not just the result. For ASBOOL that means "j", "JA", "n", "Nein", "True", 0, 5, a null argument, an unconvertible text and an empty array, the last two giving true with null. For the others, one good value each, plus ASINT with the text 2.5 and ASDOUBLE with an empty array, both giving false with null. NULL should return true with null, DBNULL true with DBNull.Value, and an unknown name false.

@@ -25,70 +25,74 @@
                     case "ASBOOL":
                         // ASBOOL has its own catch, so a value it cannot convert still counts as
                         // handled and returns true with a null result.
-                        try
-                        {
-                            // Upper-casing makes the J, JA, N and NEIN tokens case-insensitive.
-                            // Anything else goes to Convert.ToBoolean, which accepts True or False
-                            // text and numbers, where nonzero means true.
-                            string text = parameter[0]?.ToString().ToUpper();
-                            if ("J".Equals(text) || "JA".Equals(text))
-                            {
-                                result = true;
-                                break;
-                            }
-                            if ("N".Equals(text) || "NEIN".Equals(text))
-                            {
-                                result = false;
-                                break;
-                            }
-                            result = Convert.ToBoolean(parameter[0]);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        break;
+                        result = ToBooleanOrNull(parameter);
+                        return true;
                     case "ASDATETIME":
                         result = Convert.ToDateTime(parameter[0]);
-                        break;
+                        return true;
                     case "ASDOUBLE":
                         result = Convert.ToDouble(parameter[0]);
-                        break;
+                        return true;
                     case "ASSTRING":
                         result = Convert.ToString(parameter[0]);
-                        break;
+                        return true;
                     case "ASINT":
                         // Convert.ToInt32 rounds a double to the nearest even integer on a tie, so
                         // 2.5 becomes 2 and 3.5 becomes 4. Text such as 2.5 throws instead, and
                         // the function then counts as unhandled.
                         result = Convert.ToInt32(parameter[0]);
-                        break;
+                        return true;
                     case "ASSHORT":
                         result = Convert.ToInt16(parameter[0]);
-                        break;
+                        return true;
                     case "ASFLOAT":
                         result = Convert.ToSingle(parameter[0]);
-                        break;
+                        return true;
                     #endregion
 
                     #region NULL
                     case "NULL":
                         result = null;
-                        break;
+                        return true;
                     case "DBNULL":
                         // DBNULL yields DBNull.Value, an object distinct from the plain null that
                         // NULL returns.
                         result = DBNull.Value;
-                        break;
+                        return true;
                     #endregion
                     default:
                         return false;
                 }
-                return true;
             }
             catch (Exception)
             {
+                return false;
             }
-            return false;
+        }
+
+        private static bool? ToBooleanOrNull(object[] parameter)
+        {
+            try
+            {
+                // Upper-casing makes the J, JA, N and NEIN tokens case-insensitive. Anything else
+                // goes to Convert.ToBoolean, which accepts True or False text and numbers, where
+                // nonzero means true.
+                switch (parameter[0]?.ToString().ToUpper())
+                {
+                    case "J":
+                    case "JA":
+                        return true;
+                    case "N":
+                    case "NEIN":
+                        return false;
+                    default:
+                        return Convert.ToBoolean(parameter[0]);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
